In the query results window, decimal columns are always shown with two decimals, so finer values are silently rounded: a rate of 0.0375 reads as 0.04 and 0.004 reads as 0.00. A decimal column should show as many decimals as its data really needs, up to six, and never fewer than two. Columns of amounts that fit in two decimals should look as they do today.

When a column is added to dgvDatos, the handler asks Utilidades.IsDecimal about the matching data column and, if the answer is yes, sets the fixed format "N2". This happens both when the grid is bound to a DataTable and when it is bound to a DataView. The format never looks at the values, so anything finer than a hundredth is rounded on screen with no sign that it happened. The window takes whatever SQL it is given, as the main form passes it a name and a statement, so it cannot assume that every decimal is a money amount.

The simplest alternative is a larger fixed format such as "N4", but that would pad every amount with zeros and still be a guess. A format with optional digits, like "#,##0.00####", would need no scan, but decimals would then stop lining up in a right-aligned column. I prefer one precision per column, taken from its values, so I add a helper, FormatoDecimal, that both branches call in place of the literal. It starts at two decimals and raises the count while rounding a value to that many places changes it, stopping at six. The cap matters because a computed quotient can carry a very long tail that would make the column unreadable.

Comparing the rounded value with the original, rather than reading the scale of the decimal, means trailing zeros do not count. A column holding 1234.5000 and 20.1000 gives "N2" now and still gives "N2" afterwards, so in an en-US culture the first reads "1,234.50". A column holding 0.0375 gives "N2" today and reads 0.04; with the helper, two and three places both change the value and four do not, so the format is "N4" and it reads 0.0375. If 1234.5 sits in that same column it becomes "1,234.5000", which is the price of keeping the column aligned. A value of 0.00000012 stops at the cap and still shows as zero, now with six decimals.

Only values of type decimal are examined. IsDecimal probably accepts double or float columns as well, and those carry binary noise that would push the count up for no real reason, so they stay at two decimals. Nulls fail the type test and are ignored, and an empty table keeps "N2". Deleted rows have to be skipped because reading their current value throws. For a DataView I scan the underlying table rather than the filtered rows, so the precision does not depend on which rows a filter leaves visible.

The scan costs one pass over the rows for each decimal column, which seems acceptable next to sizing columns by all their cells. A test should pin down the format for 0.0375, for values with only trailing zeros, for a value beyond six places, and for an empty or all-null column, with the same table bound directly and through a view.

@@ -110,13 +110,13 @@
                 {
                     // The grid column's Name is used as the key into the table's Columns. Decimal
                     // is tested first, so a column that counts as both decimal and numeric gets
-                    // N2. The date test below is a separate if, so it runs whatever the first two
-                    // tests found.
+                    // the decimal format. The date test below is a separate if, so it runs
+                    // whatever the first two tests found.
                     if (Utilidades.IsDecimal(((DataTable)dgvDatos.DataSource).Columns[e.Column.Name]))
                     {
-                        // Decimal columns show two decimals, for example 1234.5 as "1,234.50" in
-                        // an en-US culture.
-                        e.Column.DefaultCellStyle.Format = "N2";
+                        // Decimal columns show at least two decimals, for example 1234.5 as
+                        // "1,234.50" in an en-US culture, and more when their data needs them.
+                        e.Column.DefaultCellStyle.Format = FormatoDecimal(((DataTable)dgvDatos.DataSource).Columns[e.Column.Name]);
                         e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                     else if (Utilidades.IsNumeric(((DataTable)dgvDatos.DataSource).Columns[e.Column.Name]))
@@ -139,7 +139,7 @@
                 {
                     if (Utilidades.IsDecimal(((DataView)dgvDatos.DataSource).Table.Columns[e.Column.Name]))
                     {
-                        e.Column.DefaultCellStyle.Format = "N2";
+                        e.Column.DefaultCellStyle.Format = FormatoDecimal(((DataView)dgvDatos.DataSource).Table.Columns[e.Column.Name]);
                         e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                     else if (Utilidades.IsNumeric(((DataView)dgvDatos.DataSource).Table.Columns[e.Column.Name]))
@@ -159,6 +159,33 @@
                 // the binding.
                 IAMessage.Show(this, eTipoIAMessage.ErrorGenerico, ex);
             }
+        }
+
+        //Formato de una columna decimal según los decimales que necesitan sus datos
+        private static string FormatoDecimal(DataColumn columna)
+        {
+            const int minDecimales = 2;
+            const int maxDecimales = 6;
+
+            int decimales = minDecimales;
+            foreach (DataRow fila in columna.Table.Rows)
+            {
+                // The current value of a deleted row cannot be read.
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Only exact decimals are measured; nulls and floating point values are ignored.
+                // Comparing with the rounded value leaves trailing zeros out of the count.
+                if (fila[columna] is decimal valor)
+                {
+                    while (decimales < maxDecimales && decimal.Round(valor, decimales) != valor)
+                    {
+                        decimales++;
+                    }
+                }
+            }
+            return "N" + decimales;
         }
 
         protected override void Dispose(bool disposing)
